Stopping a group during or after a partial blend does not fully end that blend. The reported progress can jump back to the abandoned target, and states held there stay frozen when next played. After a stop, progress should hold and playback should run at the group's speed.

A partial blend leaves two things behind that stop never cleans up. One is m_check_target_value, which tells Update to watch for the target; its own summary says only full blends and Update clear it. The other is the state's speed: when a state reaches its target, Update sets it to 0 to hold it in place. stop halts the clip, switches settings off and writes CurrentProgress as 1 or 0, but touches neither of these.

Take a clip of length 2, Speed 1 and a partial target of 0.75. If stop() is called at time 0.5, CurrentProgress becomes 0, but the watch is still on, so the next Update probably treats the stopped animation as finished and writes 0.75. A later request for 0.75 then probably looks already satisfied. If stop() comes after the target is reached, the state keeps speed 0, and a plain blend afterwards has nothing to move it. With the cleanup in stop, progress stays 0 in the first case and the state's speed returns to 1 in the second.

I put this in stop because that is where the partial blend is abandoned; making Update guess whether a stopped animation was finished or cancelled would be harder to get right. I restore only speeds that are exactly 0, so a state that was given some other speed of its own keeps it. The sign of Speed is respected, so a group left running backwards remains backwards. Since the state is now looked up on every stop, an animation lacking this clip needs a null check, or a plain stop() would start throwing for it.

Tests should cover stopping midway and stopping while held, each with and without reset_time_to_max, then let an Update pass and check that CurrentProgress is still 0 or 1 and that held states carry Speed again. The comments on the flag and on the freeze also need to mention stop.

@@ -17,8 +17,8 @@
 
 	private List<AnimClipSettings> 		m_anim_clip_settings;
 	/// <summary>
-	/// Set by blend_partial so Update watches for the target; full blends and Update itself clear
-	/// it.
+	/// Set by blend_partial so Update watches for the target; full blends, stop and Update itself
+	/// clear it.
 	/// </summary>
 	private bool 						m_check_target_value;
 	private string 						m_name;
@@ -216,15 +216,25 @@
 	{
 		foreach (Animation anim in Animations)
 		{
+			AnimationState anim_state = anim[Name];
+
 			anim.Stop(Name);
 			apply_settings(anim, false);
 
+			// A state frozen at a partial target would otherwise stay still on the next blend.
+			if (anim_state != null && anim_state.speed == 0)
+			{
+				anim_state.speed = Speed;
+			}
+
 			if (reset_time_to_max)
 			{
-				AnimationState anim_state = anim[Name];
 				anim_state.time = anim_state.length;
 			}
 		}
+
+		// Update must not replace the progress set below with the abandoned target.
+		m_check_target_value = false;
 
 		// Without reset_time_to_max, progress becomes 0 but state times are left as they were.
 		CurrentProgress = reset_time_to_max ? 1 : 0;
@@ -294,7 +304,8 @@
 						(Speed < 0 && anim_state.time <= target_time))
 					{
 						// Freezes the state in place without stopping it. update_target_values
-						// re-applies Speed to every state, which moves it again.
+						// re-applies Speed to every state, which moves it again, and stop
+						// gives frozen states their speed back.
 						anim_state.speed = 0;
 						CurrentProgress = TargetProgress;
 					}
